When the star rating control looks wrong, nothing tells a developer why. A rating that is not a number and a missing front brush both leave only the grey stars, just like a genuine zero, and a rating above five looks like a perfect score. If the phone foreground color is absent from the application resources, construction fails without naming it. In debug builds, each of these cases should leave a readable line in the debug output. Negative ratings should stay quiet, and drawing, exceptions and release builds should behave as they do now.

The control turns bad input into a plausible picture. In the rate callback, anything that passes `currentRate > 0` gets a clip of the new value times `ElementWidth`, and everything else gets a clip of zero width. Neither branch says anything when the value makes no sense as a rating, so the only evidence is a row of stars that looks fine or a row that looks empty.

NaN is the clearest case. It fails every ordered comparison, so it falls into the else branch and is drawn exactly like zero. It can easily come from averaging over no votes, and whoever sees grey stars will probably look for a real zero in the data. At the other end, 8 gives a clip 256 units wide, and the existing comment already says that five or more shows every star. A score on a ten-point scale would therefore pass for a perfect one.

The brush has the same ambiguity. The callback assigns `args.NewValue as System.Windows.Media.Brush` to every front star, so a null value removes the fill and the grey row shows alone. That is a third route to the same picture as zero. A message at that point separates a styling mistake from a data mistake, which can't be done by eye.

The resource lookup in `GetStar` is different because it fails loudly but unhelpfully. The value of `PhoneForegroundColor` is cast straight to `Color`. If the lookup yields null, the unboxing throws a `NullReferenceException`, and if it yields something else, an `InvalidCastException`; neither carries the key. I want the key in the output just before that happens, and I keep the cast so the same exceptions still come out. Substituting a default color would be friendlier, but it would hide a broken setup and change what the control does.

Negative values need a deliberate decision. `PlaceInfoBubbleData` collapses something when its `Rating` is below zero, so a negative number there evidently means that there is no rating. Reporting it would fill the output with lines about perfectly normal places, and the useful lines would drown. I leave negatives silent and say so in the comment, where I also add that NaN takes that branch, since the present wording mentions only zero and negative values.

For the output itself I use `Debug.WriteLine` through one small private helper that adds a `Rating: ` prefix and does the formatting. Marking the helper `Conditional("DEBUG")` means that release builds drop the calls along with their arguments, so scrolling a long list of ratings costs no string building there. Formatting before the call also means a single string is passed, which avoids the overloads of `WriteLine` that treat a second string as a category. Throwing on bad values was the other option, but a rating is decoration, and a page should not fall over because of one.

With 8, today the clip is 256 wide and nothing is written; afterwards the clip is still 256 wide and a debug build writes `Rating: RateValue 8 is above 5; every star is shown.` With NaN, the clip has zero width both before and after, and the new line says that the value is drawn as zero. With 2.5 the clip is 80 wide and the output stays empty, as it does for exactly 5, because the check is strictly greater than `NumStars`. Positive infinity counts as above five and is reported too.

A test should pin down both the silence and the messages: 0, 2.5, 5 and -1 write nothing, while 8, NaN and a brush changed to null write one line each. It should also confirm that the clip widths are unchanged for all of those rates, and that a missing or wrongly typed color resource still throws the same exception after its line is written. Capturing debug output on the phone may be awkward, so checking the messages by hand in the debugger is probably the realistic minimum.

@@ -5,6 +5,7 @@
  * built in the constructor, and a Viewbox scales the whole drawing to its space.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +65,11 @@
 
                 if (currentRate > 0)
                 {
+                    if (currentRate > NumStars)
+                    {
+                        Report("RateValue {0} is above {1}; every star is shown.", currentRate, NumStars);
+                    }
+
                     // The clip is in the grid's unscaled units, so 2.5 gives 2.5 × 32 = 80,
                     // showing two full stars and half of the third; five or more shows every star.
                     rating.frontLayer.Clip = new RectangleGeometry()
@@ -75,7 +81,13 @@
                 else
                 {
                     // Zero or negative ratings shrink the clip to zero width, hiding every front
-                    // star.
+                    // star. NaN lands here too, because it fails the comparison above. Negative
+                    // values are not reported, since they can stand for "no rating".
+                    if (double.IsNaN(currentRate))
+                    {
+                        Report("RateValue is NaN; it is drawn as zero, with no front stars.");
+                    }
+
                     rating.frontLayer.Clip = new RectangleGeometry()
                     {
                         Rect = new Rect(0, 0, 0, ElementWidth)
@@ -93,11 +105,28 @@
                 return;
             }
 
+            var brush = args.NewValue as System.Windows.Media.Brush;
+            if (brush == null)
+            {
+                // Only the grey row is left to see, which looks the same as a rating of zero.
+                Report("StarFrontBrush is not set to a brush; the front stars have no fill.");
+            }
+
             foreach (Path star in rating.frontLayer.Children)
             {
                 // A new value that is not a Brush leaves the stars with no fill.
-                star.Fill = args.NewValue as System.Windows.Media.Brush;
+                star.Fill = brush;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with their
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("Rating: " + String.Format(format, args));
         }
 
         private static Path GeneratePath(string data)
@@ -113,7 +142,15 @@
 
             path.HorizontalAlignment = HorizontalAlignment.Left;
             // Depends on the application resources holding PhoneForegroundColor as a Color.
-            path.Fill = new SolidColorBrush((Color)Application.Current.Resources["PhoneForegroundColor"]);
+            object color = Application.Current.Resources["PhoneForegroundColor"];
+            if (!(color is Color))
+            {
+                // The cast below still throws, but its exception does not name the resource.
+                Report("The application resource PhoneForegroundColor is {0}; a Color is needed.",
+                    color == null ? "missing" : "of type " + color.GetType().Name);
+            }
+
+            path.Fill = new SolidColorBrush((Color)color);
 
             return path;
         }
